The template option in the new grading family window always previews the perpendicular picture, and ImagePath reports that same picture, so a user choosing a template sees a drawing that may not match it. Let the code that opens the window supply its own template picture through a TemplateImagePath property, given as an absolute path or one relative to the assembly's folder. When supplied, it should appear in the preview and in ImagePath, even if the template option is already selected. With nothing supplied, all three options must behave as they do now.

The window turns the name of the selected radio button into an image path. For rdTemplate that path is fixed to ..\..\Images\PerpendicularSystem.PNG, and the comment beside it calls this the default image for template. It is a default with nothing that can override it: the header comment says outright that the template option reuses the perpendicular picture. A template can describe some other shape, so the preview can mislead at the moment the user is deciding.

The caller is the party likely to know which template is meant, so the caller should supply the picture. I prefer an optional property to a constructor argument. MainViewModel creates this window with no arguments, and that has to keep compiling and behaving the same. A property also sits naturally beside ImagePath, which already carries the result out as a public String. Letting callers simply assign ImagePath beforehand would not work, because the rdTemplate branch overwrites it as soon as the option is selected.

The choice between the supplied picture and the default belongs in one small helper, since two places need it: the selection handler and the property setter. The setter matters because the option could be selected before the caller assigns the property, for instance if the markup checks it initially; I have not confirmed whether it does. Without a refresh, the window would then keep the perpendicular picture until the user moved away and back. So I remember whether the last selection was the template, and when it was, assigning the property updates both ImagePath and the preview.

That refresh needs the bitmap loading outside the event handler. I split the handler just before the BitmapImage is created, so the loading code becomes a method of its own with its own try and catch, using the same message about loading the image. The handler keeps a catch as well, because an event source that is not a RadioButton still fails when its Name is read. A loading failure is caught inside the loading method and does not travel on to the handler, so one failure should still give one report, and a bad path assigned through the setter is reported the same way instead of escaping to the caller.

Take a window where TemplateImagePath is C:\Pictures\Swale.png and the user picks rdTemplate. Today there is no way to express that, and ImagePath becomes ..\..\Images\PerpendicularSystem.PNG. With the new lines ImagePath becomes C:\Pictures\Swale.png; Path.Combine returns a rooted second argument as it stands, so the URI points to that file. If the property is left null, rdTemplate still gives ..\..\Images\PerpendicularSystem.PNG, and the picture is the same as before.

A relative value such as Swale.png is combined with the assembly's folder, just as the built-in paths are. An empty string counts as nothing supplied, and clearing the property while the template option is selected brings the default back. If the supplied file does not exist, I let the load fail and be reported rather than quietly swapping in the perpendicular picture, since a silent substitute would recreate the confusion this is meant to remove. In that case ImagePath still holds the supplied path, and the earlier preview stays in place.

Several comments have to follow the behaviour. The header must no longer say the template always reuses the perpendicular picture, and the remark that a null ImagePath makes Path.Combine throw should say that this now happens in the loading method. What callers do with ImagePath after OK still has to be checked: it can now be an absolute path, though only for a caller that supplied one.

A test should create the window on an STA thread and raise the selection for rdTemplate with the property unset, set to an absolute path, and set after the selection, checking ImagePath and the preview source each time. It should also assign the property while rdParallel is selected and confirm that ImagePath does not move, then select rdTemplate and see the supplied path take effect.

@@ -2,7 +2,8 @@
  * A modal chooser for a new grading family: selecting one of the radio buttons named rdParallel,
  * rdPerpendicular or rdTemplate maps that name to an image path, stores it in ImagePath and loads
  * the picture into the preview. OK and Cancel hand the result back to the caller through
- * DialogResult, and the template option reuses the perpendicular picture.
+ * DialogResult. The template option shows the picture the caller supplies in TemplateImagePath and
+ * falls back to the perpendicular picture when there is none.
  */
 using Autodesk.AutoCAD.EditorInput;
 using System;
@@ -59,6 +60,33 @@
 
         #region Image Path
         public String ImagePath { get; set; }
+
+        private String templateImagePath;
+        private bool isTemplateSelected;
+
+        /// <summary>
+        /// Optional picture for the template option: an absolute path, or one relative to this
+        /// assembly's folder. The perpendicular picture is used while this is null or empty.
+        /// </summary>
+        public String TemplateImagePath
+        {
+            get { return this.templateImagePath; }
+            set
+            {
+                this.templateImagePath = value;
+                // The template option may be selected already, so its picture has to follow.
+                if (this.isTemplateSelected)
+                {
+                    this.ImagePath = this.GetTemplateImagePath();
+                    this.LoadPreviewImage();
+                }
+            }
+        }
+
+        private String GetTemplateImagePath()
+        {
+            return String.IsNullOrEmpty(this.templateImagePath) ? "..\\..\\Images\\PerpendicularSystem.PNG" : this.templateImagePath;
+        }
         #endregion
 
         #region "Preview Image"
@@ -69,7 +97,7 @@
                 // If the event source is not a RadioButton, selectedRadioBtn is null, reading Name
                 // throws, and the catch reports it as an image error. An unrecognised name leaves
                 // ImagePath at its previous value, which is null on first use and makes
-                // Path.Combine throw.
+                // Path.Combine throw in LoadPreviewImage.
                 RadioButton selectedRadioBtn = e.OriginalSource as RadioButton;
                 if (selectedRadioBtn.Name == "rdParallel")
                 {
@@ -83,16 +111,29 @@
                 }
                 else if (selectedRadioBtn.Name == "rdTemplate")
                 {
-                    // default image for template
-                    this.ImagePath = "..\\..\\Images\\PerpendicularSystem.PNG";
+                    this.ImagePath = this.GetTemplateImagePath();
                 }
+                this.isTemplateSelected = selectedRadioBtn.Name == "rdTemplate";
 
+                this.LoadPreviewImage();
+            }
+            catch (System.Exception ex)
+            {
+                TELBEZO.CIM.AutoGrader.Common.ShowException(ex, "Error occurred while Operation was loading Image.", null);
+            }
+        }
+
+        private void LoadPreviewImage()
+        {
+            try
+            {
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 string baseFolder = System.IO.Path.GetDirectoryName(typeof(NewGradingFamilyWindow).Assembly.Location);
                 // Example: with the assembly in ...\App\bin\Debug, combining gives
                 // ...\App\bin\Debug\..\..\Images\ParallelContourSystem.PNG, and GetFullPath
                 // collapses that to ...\App\Images\ParallelContourSystem.PNG as an absolute URI.
+                // An absolute TemplateImagePath passes through Path.Combine unchanged.
                 bitmap.UriSource = new Uri(System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, this.ImagePath)), UriKind.Absolute);
                 // UriSource only takes effect when it is set between BeginInit and EndInit.
                 bitmap.EndInit();
